The Gompertz class answers questions only about a unit observed from the start of its support. There is no way to ask about a unit already known to have survived to some age, which is the usual question in survival and reliability work. Callers should be able to get the distribution function, density, cumulative hazard, quantile and inverse survival value conditional on that age, accurate even when survival to it is very unlikely. An age before the shift should count as the shift. Quantiles should be abscissas, not remaining life. Parameter derivatives are out of scope, and existing results must not change.

The class gives the distribution function, density, quantile, inverse survival and cumulative hazard for a lifetime that begins at the shift. Each of the formulas I am working beside depends on the abscissa or the probability and on the three parameters, and none of them accepts an age the unit has already reached. A caller who knows that a unit is still alive at some age therefore has to condition the results by hand.

Doing it by hand is easy to write and bad numerically. The textbook form is (F(x) - F(t)) / (1 - F(t)), and F is computed here as one minus an exponential. Once the cumulative hazard at t passes roughly 37, that exponential is too small to register against one, so F(t) is exactly 1 in double precision. The numerator and the denominator then both become zero. For a hazard that grows exponentially, such ages are not far out at all.

Take theta 0, sigma 1, alpha 1 and an age of 4. The cumulative hazard there is e^4 - 1, about 53.6, so the present F expression yields 1 both at 4 and at 4.01, and the manual ratio is 0/0. The true conditional probability of failing by 4.01 is about 0.42. The quantile route fails in the same way: folding the survival to age 4 into a probability for FInv gives 1, and FInv takes the logarithm of zero and goes to infinity.

The Gompertz form has a convenient way out. The cumulative hazard is alpha*sigma*(e^z - 1), so the amount accumulated between an age t and x is alpha*e^(z at t) * sigma * (e^((x - t)/sigma) - 1). That is the same expression with the shift moved to t and alpha replaced by the hazard at t. I do not need to subtract two large cumulative hazards, and I never need the survival probability at t. I will put that in HGivenAge and build the distribution function and the density on it.

With the age of 4 above, the hazard at the age is e^4, about 54.6. Over the step to 4.01 the accumulated hazard is about 0.549, and FGivenAge returns about 0.422. The survival to age 4, which is what breaks the manual ratio, does not appear anywhere in the calculation.

A second example is better for checking by hand. Keep theta 0, sigma 1, alpha 1, and use age ln 2 with p equal to 1 - e^-1. Today FInv gives ln 2 for that p, which is the age the unit has already reached, so it is useless as a prediction. The hazard at ln 2 is 2, so the conditional quantile is ln 2 + ln(1 + 1/2), which is ln 3, about 1.099. Going the other way, the hazard accumulated from ln 2 to ln 3 is 1, so FGivenAge at ln 3 returns 1 - e^-1, while the ordinary formula gives 1 - e^-2 there.

The same identity suggests a smaller interface: one method that returns a new RVGompertz with the age as shift and the hazard at the age as form. I considered it and prefer direct methods. Each observation usually has its own age, so that design would build a whole distribution with its own parameters for every evaluation. Its parameter derivatives would also refer to the moved shift and the inflated form instead of the parameters the caller is working with, and that would be an easy trap. Methods on the existing object always read its current parameter values.

The age needs a rule at the lower end. Survival to any point before the shift is certain, so such an age carries no information, and I raise it to the shift with Math.Max in one small private helper. The hazard at the shift is alpha, so in that case the conditional quantile collapses to the formula FInv uses. Without the clamp, an early age would give a hazard below alpha and count exposure over an interval where the unit cannot fail.

The abscissa needs a rule too. Nothing has accumulated at or before the age, so the cumulative hazard returns 0 there and the distribution function is 0 with it. The density is 0 strictly before the age, but exactly at the age it equals the hazard, because the start point belongs to the conditional support. For that reason the density comparison is strict and the one in HGivenAge is not.

For the inverses, a probability of 0 in FInvGivenAge returns the effective age, and a probability of 1 goes to infinity, just as the FInv expression does. SInvGivenAge takes the logarithm of the probability directly instead of going through 1 - p, so small survival probabilities keep their precision. Both return a position on the x axis. A caller who wants remaining life subtracts the age, and the documentation on the quantile says so, since the two are easily confused.

I am leaving parameter derivatives out. The hazard accumulated before the age depends on theta, sigma and alpha as well, so conditional derivatives have formulas of their own and deserve separate work. The existing methods keep their bodies, so their results do not move. The new names carry a GivenAge suffix, which probably keeps them clear of anything in RVContinuous, though that is worth confirming in a build.

Tests should pin down the ln 2 and ln 3 case in both directions, and the age 4 case, where a return to subtracting probabilities would show up as NaN. They should also check that an age below the shift matches the ordinary quantile, that the distribution function is 0 at the age while the density equals the hazard there, and that SInvGivenAge(p, age) agrees with FInvGivenAge(1 - p, age) for moderate p.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A class of Gompertz distributions
     /// </summary>
+    /// <remarks>
+    /// The methods ending in GivenAge describe a unit known to have survived to a given age. An age
+    /// before the shift is treated as the shift, since survival to it is certain.
+    /// </remarks>
     public class RVGompertz : RVContinuous
     {
         #region Constructors
@@ -72,6 +76,18 @@
         }
 
         /// <summary>
+        /// Return the cumulative distribution function value at x given survival to the specified age;
+        /// it is 0 up to that age.
+        /// </summary>
+        /// <param name="x">abscissa</param>
+        /// <param name="age">age already reached, on the same axis as x</param>
+        /// <returns></returns>
+        public double FGivenAge(double x, double age)
+        {
+            return 1.0 - Math.Exp(-HGivenAge(x, age));
+        }
+
+        /// <summary>
         /// Density f = alpha * e^z * exp(-alpha*sigma*(e^z - 1)), the hazard times the survival;
         /// the 1/sigma from dz/dx cancels against the sigma in the exponent.
         /// </summary>
@@ -85,6 +101,20 @@
             double exp = Math.Exp(xTheta);
 
             return alpha * Math.Exp(-alpha * sigma * (exp - 1.0)) * exp;
+        }
+
+        /// <summary>
+        /// Return the density at x given survival to the specified age; it is 0 before that age.
+        /// </summary>
+        /// <param name="x">abscissa</param>
+        /// <param name="age">age already reached, on the same axis as x</param>
+        /// <returns></returns>
+        public double fGivenAge(double x, double age)
+        {
+            // At x equal to the age nothing has accumulated yet and the density is the hazard.
+            if (x < AgeInDomain(age))
+                return 0.0;
+            return hInDomain(x) * Math.Exp(-HGivenAge(x, age));
         }
 
         /// <summary>
@@ -104,6 +134,22 @@
         }
         
         /// <summary>
+        /// Gets the quantile given survival to the specified age. The result is an abscissa;
+        /// subtract the age to get the remaining life.
+        /// </summary>
+        /// <param name="alpha">The alpha.</param>
+        /// <param name="age">age already reached, on the same axis as the result</param>
+        /// <returns></returns>
+        public double FInvGivenAge(double alpha, double age)
+        {
+            // Same formula as FInv with the age as shift and the hazard at that age as form.
+            // Example: theta 0, sigma 1, form 1, age ln 2, p = 1 - e^-1 gives ln 3.
+            double sigma = Parameters[ParameterType.Scale].Value;
+            double start = AgeInDomain(age);
+            return sigma * Math.Log(1.0 - Math.Log(1.0 - alpha) / (hInDomain(start) * sigma)) + start;
+        }
+
+        /// <summary>
         /// Inverse of the survival function: same formula as FInv with ln(p) in place of ln(1 - p),
         /// so SInv(p) equals FInv(1 - p).
         /// </summary>
@@ -113,6 +159,17 @@
             double sigma = Parameters[ParameterType.Scale].Value;
             double beta = Parameters[ParameterType.Form].Value;
             return sigma * Math.Log(1.0 - Math.Log(alpha) / (beta * sigma)) + theta;
+        }
+
+        /// <summary>
+        /// Inverse of the survival function given survival to the specified age, as an abscissa;
+        /// SInvGivenAge(p, age) equals FInvGivenAge(1 - p, age).
+        /// </summary>
+        public double SInvGivenAge(double alpha, double age)
+        {
+            double sigma = Parameters[ParameterType.Scale].Value;
+            double start = AgeInDomain(age);
+            return sigma * Math.Log(1.0 - Math.Log(alpha) / (hInDomain(start) * sigma)) + start;
         }
 
         /// <summary>
@@ -365,6 +422,31 @@
         }
 
         /// <summary>
+        /// Return the hazard accumulated between the specified age and x; it is 0 up to that age.
+        /// </summary>
+        /// <param name="x">abscissa</param>
+        /// <param name="age">age already reached, on the same axis as x</param>
+        /// <returns></returns>
+        public double HGivenAge(double x, double age)
+        {
+            double sigma = Parameters[ParameterType.Scale].Value;
+            double start = AgeInDomain(age);
+            if (x <= start)
+                return 0.0;
+
+            // H(x) - H(start), factored so that two large values are never subtracted.
+            return hInDomain(start) * sigma * (Math.Exp((x - start) / sigma) - 1.0);
+        }
+
+        /// <summary>
+        /// Return the age, raised to the shift when it lies before the support.
+        /// </summary>
+        private double AgeInDomain(double age)
+        {
+            return Math.Max(age, Parameters[ParameterType.Shift].Value);
+        }
+
+        /// <summary>
         /// Return the partial derivative of the hazard function with respect to the parameter value at x
         /// with the current parameter value.
         /// the value is undefined if x is not in domain of the rv
